Every log call pays the full cost of building its line, even when nothing will be written. Each entry builds fresh serializer settings and upper-cases its level name again. A factory with console output off and no log folder still formats, serializes data and takes the lock for every entry. Logging sits on busy paths, so calls with no output should cost next to nothing and normal calls should allocate less. Output text must not change.

Write is where every Debug, Info, Warning and Error call ends up, so its per-call work is paid on every log statement in the program. Today it interpolates the line with `Levels[level].ToUpperInvariant()`, which makes a new upper-case string on every call even though only six level names exist. When data is passed, it also builds a new `JsonSerializerSettings` each time with the same two options, ignoring reference loops and marking errors handled. Neither value ever changes, so both can be computed once and shared.

There is a bigger waste when the factory has no output at all. If `EnableStdout` is false and `LogFileLocation` is empty, `_logFile` stays null and the lock block does nothing. Write still builds the timestamped line, serializes the data object, appends `exception.ToString()` and takes `_sync`. That is probably a real setup for quiet runs or tests that turn the console off. I want a second early return right after the level check, taken when `!_configuration.EnableStdout && _logFile == null`. It reads the configuration on each call, like the lock block does, so it follows the same setting the sinks use. Nothing visible is lost by skipping the work. Serialization errors are already swallowed, and without a sink the line goes nowhere.

For the labels I use a static `LevelLabels` array built with `Array.ConvertAll(Levels, l => l.ToUpperInvariant())`. It is built from `Levels`, so the two tables cannot drift apart and the comment about index order still holds for both. The serializer settings become one static readonly instance. Sharing it across factories and threads is safe because nothing mutates it after construction, and the error handler lambda captures nothing. I keep reading `_configuration.Pretty` on every call rather than caching a Formatting value in the constructor, because the configuration object is mutable and the current behaviour follows later changes to it. The serialization comment moves to the new field, and the remaining comment in Write is reworded so it stays true.

I considered holding the log file open with a writer instead of calling `File.AppendAllText` for every entry. The factory has no disposal, though, and `Initialize` can replace it while older loggers keep writing through the first one. Two factories on the same dated file would then each have their own handle, and their appends could collide. That is a behaviour change rather than a pure speed-up, so I leave the file writes as they are.

For example, `Info("started")` produces "[2024-05-01 10:00:00.000 INFO] started" before and after the change. The difference is that "INFO" now comes from `LevelLabels[2]` instead of a fresh `ToUpperInvariant()` result. With `EnableStdout = false` and no folder, a `Warning` call with a data object currently serializes the object and builds the whole line. Afterwards it returns before touching either. A test should check that lines are byte-identical for each level, with and without data. It should also check that a data object with a reference cycle still gives partial JSON, and that a factory with no sinks writes nothing and throws nothing.

@@ -40,6 +40,20 @@
         /// the minimum.
         /// </summary>
         private static readonly string[] Levels = { "Verbose", "Debug", "Info", "Warning", "Error", "Fatal" };
+        /// <summary>
+        /// Upper-case forms of Levels at the same indices, computed once so Write does not convert
+        /// the level name on every entry.
+        /// </summary>
+        private static readonly string[] LevelLabels = Array.ConvertAll(Levels, l => l.ToUpperInvariant());
+        /// <summary>
+        /// Shared by every entry. Serialization errors are marked handled and reference cycles are
+        /// skipped, so an awkward data object yields partial JSON instead of failing the log call.
+        /// </summary>
+        private static readonly JsonSerializerSettings DataSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (_, e) => e.ErrorContext.Handled = true
+        };
         private readonly CustomLoggerConfiguration _configuration;
         private readonly int _minimumLevel;
         private readonly string _logFile;
@@ -68,17 +82,21 @@
             {
                 return;
             }
+            // With neither console nor file output the line would go nowhere, so it is not built.
+            if (!_configuration.EnableStdout && _logFile == null)
+            {
+                return;
+            }
 
             // The line is a bracketed timestamp and upper-case level followed by the message, and
             // the data JSON is appended after a space.
-            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {Levels[level].ToUpperInvariant()}] {message}";
+            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {LevelLabels[level]}] {message}";
             if (data != null)
             {
-                // Serialization errors are marked handled and reference cycles are skipped, so an
-                // awkward data object yields partial JSON instead of failing the log call.
+                // DataSettings keeps a failing or cyclic data object from failing the log call.
                 line += " " + JsonConvert.SerializeObject(data,
                     _configuration.Pretty ? Formatting.Indented : Formatting.None,
-                    new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = (_, e) => e.ErrorContext.Handled = true });
+                    DataSettings);
             }
             if (exception != null)
             {
